Every test run creates a fresh add-on tree under the temporary folder, named after a new GUID, and nothing ever deletes it. Over many runs the temp folder fills up with stale trees that hold saved-variables files and stand-in site data. The tree should be removed when the test process ends. Sometimes it is useful to look at what a run left behind, so it should be possible to keep the tree by setting the MELDETRO_KEEP_TEST_TREE environment variable to any non-empty value. Cleanup must never make a test run fail.

Right now `AddonTree` builds its paths from `Path.GetTempPath()` plus "MeldeTroTests_" and a GUID in "N" format. The static constructor creates `ClientDirectory` and `SavedVariablesDirectory` and moves the working folder into the client directory. Nothing in the class removes any of it. Because the GUID changes on every load, each run leaves behind a directory like /tmp/MeldeTroTests_<32 hex digits>. It holds the saved-variables file written by `WriteSavedVariables`. The site stand-ins also keep their data folders under `Root`, as SiteNA and SiteEU, so those stay behind too. Repeated runs, and CI machines with persistent temp folders in particular, pile these up without limit.

The natural owner of the cleanup is this class. It chooses `Root`, and it already runs first thanks to the module initializer. No single test knows when the last test has finished, so per-test cleanup is not an option. xUnit collection fixtures could do it, but that would mean tagging every test class. It would also split the tree's lifetime across two places, while this static class already holds the setup. I hook the process instead: the static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`, and a new `Leave` method does the removal.

I also subscribe to `DomainUnload`. Under .NET Framework and Mono, a test runner may load the test assembly into a secondary AppDomain. For a non-default domain `DomainUnload` is raised, and for the default domain only `ProcessExit` is. Subscribing to both covers either host. `Leave` checks `Directory.Exists(Root)` before deleting, so if both events fire, the second call does nothing.

There are two traps when deleting the tree. First, the working folder is `ClientDirectory`, which lies inside `Root`. Windows refuses to delete a directory that a process has as its current directory. So `Leave` first sets `Environment.CurrentDirectory` to `Path.GetTempPath()`, which certainly exists because `Root` was built under it. Second, a stand-in site listener or a stray file handle may still hold a file open at exit. Then `Directory.Delete(Root, true)` throws `IOException` or `UnauthorizedAccessException`. An exception escaping an exit handler could turn a green run red or crash the host. Cleanup is a courtesy, so both exceptions are caught and ignored, and the tree is left in place. I do not catch every exception: anything else would point at a real bug worth seeing.

The opt-out reads `MELDETRO_KEEP_TEST_TREE`. Users must type that exact name, so I expose it as a public constant, `KeepTreeVariable`, and the doc comments refer to it. Any non-empty value keeps the tree. I check it with `string.IsNullOrEmpty`, so an unset variable and one set to an empty string both mean "clean up". That matches how shells tend to clear variables. I read the variable at exit rather than in the static constructor. That way a debugger session or a test that sets it during the run still has an effect.

Two examples. With the variable unset, a run today ends with /tmp/MeldeTroTests_<guid>/SavedVariables/<saved variable file> and /tmp/MeldeTroTests_<guid>/AddOns/Addon/Client still on disk. With the change, that whole directory is gone after the process exits, and the working folder is the temp folder at that point. With MELDETRO_KEEP_TEST_TREE=1, the new behaviour matches today's: the tree stays, and its path can be found by looking for the MeldeTroTests_ prefix.

Nothing a test sees during the run changes. `Root`, `ClientDirectory`, `SavedVariablesDirectory`, `SavedVariablesPath` and `WriteSavedVariables` keep their values and behaviour. The loopback addresses are still written to the settings. The handlers only run at process or domain teardown. `Leave` is internal, like `Enter`, so callers elsewhere do not gain a way to pull the tree out from under running tests. The class summary and the comment on `Enter` currently describe only the setup. I extend both so they say the tree is also removed when the run ends, and the class summary also says how to keep it.

Testing an exit hook from inside the same process is awkward. The check worth having is manual, or done by a CI step. After `dotnet test` (or the Mono runner), no MeldeTroTests_ directory from that run should remain in the temp folder. With the variable set, exactly one should remain, and it should contain the SavedVariables folder. One could also call `Leave` directly from a test. But that would delete the tree while other tests still need it, and parallelization is disabled only within the assembly, not against such a call. So I do not add such a test.

One edge remains. If the process is killed hard, neither event fires and the tree stays, just as it does today. That is acceptable for a best-effort cleanup, and the GUID naming still keeps separate runs from colliding.

@@ -23,12 +23,19 @@
     /// Root/AddOns/Addon/Client (the working folder), against stand-in sites on free loopback ports.
     /// Mono's settings provider reads the entry assembly's config, which a test host does not have,
     /// so the addresses are set here rather than in an App.config.
+    /// The tree is removed when the test process exits, unless the environment variable named by
+    /// KeepTreeVariable is set to a non-empty value, so that a run's files can be inspected.
     /// </summary>
     public static class AddonTree
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "MeldeTroTests_" + Guid.NewGuid().ToString("N"));
         public static readonly string ClientDirectory = Path.Combine(Root, "AddOns", "Addon", "Client");
         public static readonly string SavedVariablesDirectory = Path.Combine(Root, "SavedVariables");
+
+        /// <summary>
+        /// Environment variable that keeps the add-on tree after the run when set to a non-empty value.
+        /// </summary>
+        public const string KeepTreeVariable = "MELDETRO_KEEP_TEST_TREE";
 
         static AddonTree()
         {
@@ -37,6 +44,8 @@
             Environment.CurrentDirectory = ClientDirectory;
             Properties.Settings.Default["NASiteUri"] = LoopbackAddress();
             Properties.Settings.Default["EUSiteUri"] = LoopbackAddress();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Leave();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Leave();
         }
 
         private static string LoopbackAddress()
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Runs when the test assembly loads: Mono runs Constants' initializer as soon as a method
-        /// that names it is compiled, before that method's first line.
+        /// that names it is compiled, before that method's first line. Entering the tree this early
+        /// also arranges for it to be removed when the run ends.
         /// </summary>
         [ModuleInitializer]
         internal static void Enter()
@@ -76,5 +86,34 @@
                 File.WriteAllText(SavedVariablesPath, text);
             }
         }
+
+        /// <summary>
+        /// Removes the add-on tree when the test process or its domain ends, unless KeepTreeVariable
+        /// is set. The working folder is moved out of the tree first, since Windows will not delete a
+        /// folder a process is standing in. Removal is best effort: a file still held open leaves the
+        /// tree behind rather than failing the run.
+        /// </summary>
+        internal static void Leave()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTreeVariable)))
+            {
+                return;
+            }
+
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
